The grid export does not match what the user sees on screen. Only plain text columns are written, so check box and other bound columns vanish. Hidden columns are exported anyway, and columns keep their defined order even after the user drags them around. Values ignore the column's formatting and converters. Selected-only exports follow click order instead of the grid's sort. An editable grid's blank new-item row comes out as an empty line, and non-text tab or column headers export as type names. The file should reproduce the grid as displayed.

Format builds every table from `dataGrid.Columns.OfType<DataGridTextColumn>()`, so any other column type is dropped before it reaches the output. A status shown as a DataGridCheckBoxColumn, a hyperlink column or a combo box column never appears in the CSV, TXT or HTML, even though the user sees it in the grid. The column list also ignores `Visibility`, so a column the program hides is still exported. It ignores `DisplayIndex`, so columns come out in declaration order and not in the order the user arranged them.

GetCellText is the second half of the problem. It takes `(column.Binding as Binding)?.Path?.Path` and calls `row.GetType().GetProperty(path)` with the whole path string. A dotted path such as "Address.City" cannot resolve that way. A row that is a DataRowView has no CLR property named after its columns. The raw value is then turned into text with `ToString()`, which skips the binding's Converter and StringFormat. A date column formatted "yyyy-MM-dd" on screen exports as a full date and time in the current culture, something like "3/1/2024 8:30:00 AM" under en-US, where the grid shows "2024-03-01".

Rows have two problems of their own. With SelectedOnly the code uses `dataGrid.SelectedItems`, which lists items in the order they were selected, so a ctrl-click selection comes out scrambled compared with the grid's current sort. Without SelectedOnly it uses `dataGrid.Items`. When the grid allows adding rows, that collection includes `CollectionView.NewItemPlaceholder`. The placeholder has none of the bound properties, so it produces a row of empty cells: `"",""` in CSV, or an empty `<tr>` in HTML.

Headers are read with `Header?.ToString()`. That works for strings, but a header built as a TextBlock, or as a panel with an icon and a label, exports as its type name. GetGridName has the same weakness for tab headers, and that name also ends up in the per-grid file names when MultipleFiles is used.

The overall goal is that the export shows the grid as it is displayed, and the cleanest way to get there is to lean on what WPF already gives each column. `DataGridColumn.ClipboardContentBinding` is the binding the grid itself uses for copy. For DataGridBoundColumn subclasses it defaults to the column's Binding, and combo box columns map it to their item or value binding. Template columns have one only if the author set it. Selecting columns by "has a ClipboardContentBinding that is a Binding" covers text, check box and hyperlink columns in one rule. I could instead keep OfType and add more OfType branches for each column class, but that repeats the binding lookup per type and still misses subclasses. ClipboardContentBinding is also the binding the author explicitly meant to be exported text for a template column, which fits.

The column filter becomes: a bound column, visible unless HostsOnly is set, ordered by DisplayIndex. For HostsOnly I keep matching the "Host" header, now through the header-text helper, and I deliberately do not require visibility. The user asked for host data explicitly, and the old code exported the Host column regardless of visibility, so a hidden Host column should not turn a HostsOnly export into an empty table.

For rows I always walk `dataGrid.Items`, skip `CollectionView.NewItemPlaceholder`, and with SelectedOnly test membership in a set built from SelectedItems. The set uses `ReferenceEqualityComparer.Instance`, because the question is whether this exact item is selected. A row type that overrides Equals must not make two distinct hosts collide. This gives selected rows in the grid's displayed order, and the set lookup keeps it linear.

Cell text follows the way a binding produces its display value. The path is walked segment by segment from `binding.Source ?? row`, and each segment is read through `TypeDescriptor.GetProperties(value).Find(part, false)`. TypeDescriptor finds ordinary public properties and also the column descriptors a DataRowView exposes, so one code path serves both kinds of row. An empty path, or ".", which is what `{Binding}` amounts to, resolves to the row itself. A missing segment or a null in the middle counts as unresolved and yields the binding's FallbackValue. A resolved null yields TargetNullValue. Both default to `DependencyProperty.UnsetValue`, which the small text helper maps to "", so an unbound-looking default still exports as an empty cell, as it did before.

After the path, the Converter runs with the binding's ConverterParameter and `ConverterCulture ?? culture`. If it returns UnsetValue or `Binding.DoNothing`, the fallback applies. Then StringFormat is applied. A format containing a brace, such as "{0:N2} MB", is used as a composite format. A bare one, such as "N2", is wrapped as "{0:N2}". A FormatException from a bad format falls through to the plain value text rather than aborting the export, since Export's try/catch would otherwise fail the whole file for one column. ElementName and RelativeSource bindings point at something other than the row, and I cannot follow them from here, so they give "".

The culture comes from `dataGrid.Language.GetSpecificCulture()`. Bindings without their own culture format in the element's language, not in CurrentCulture, so this is what makes numbers and dates match the screen. Final conversion uses `Convert.ToString(value, culture)`. A check box column's bool therefore exports as "True" or "False".

Header text gets a recursive helper for strings, TextBlocks, content controls and panels. A panel joins its children's texts with spaces, and other elements such as images give "". GetGridName uses the same helper and now falls back to "Grid" also when the header text is empty, not only when it is null. That matters for MultipleFiles, where an empty name would otherwise produce a file ending in a bare dash.

Two worked examples. Take a grid with a text column Host, a check box column Online, and a text column LastBoot bound with StringFormat "yyyy-MM-dd", where the user has dragged LastBoot to the front. Take one row: host "srv01", online true, boot 2024-03-01 08:30. Today the CSV header is `"Host","LastBoot"` and the row is `"srv01","3/1/2024 8:30:00 AM"` under en-US. Afterwards the header is `"LastBoot","Host","Online"` and the row is `"2024-03-01","srv01","True"`. Second, an editable grid with two hosts where the user ctrl-clicks the second host and then the first, then exports with SelectedOnly. Today the rows come out second host first, and an unfiltered export of the same grid ends with an empty row. Afterwards the selected rows follow the grid order and the placeholder never appears.

Nothing changes for callers. ExportData and ExportAllDataGrids keep their signatures, and the Format summary is rewritten to describe the new column and row rules. New imports are System.ComponentModel for TypeDescriptor and PropertyDescriptor, and System.Globalization for CultureInfo. Tests should pin down several things: DisplayIndex ordering, exclusion of a collapsed column, HostsOnly with a hidden Host column, the placeholder being skipped, selection-order independence, a nested path, a DataRowView row, StringFormat in both bare and composite form, a converter, and TargetNullValue versus FallbackValue.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -113,20 +115,32 @@
         }
 
         /// <summary>
-        /// One table per grid: a header row, then a row per host (the selected ones with
-        /// SelectedOnly), with every column or, with HostsOnly, the Host column alone. Several
-        /// grids in one file are each headed by their tab name.
+        /// One table per grid, laid out as the grid shows it: a header row, then a row per item in
+        /// the grid's current order (only the selected ones with SelectedOnly, and never the blank
+        /// new-item row), with the visible bound columns in their displayed order or, with
+        /// HostsOnly, the Host column alone even if it is hidden. Cells carry the text the grid
+        /// displays. Several grids in one file are each headed by their tab name.
         /// </summary>
         private string Format(List<DataGrid> dataGrids)
         {
             StringBuilder builder = new StringBuilder();
             foreach (DataGrid dataGrid in dataGrids)
             {
-                List<DataGridTextColumn> columns = dataGrid.Columns.OfType<DataGridTextColumn>()
-                    .Where(column => !HostsOnly || column.Header?.ToString() == "Host").ToList();
-                IEnumerable<object> rows = SelectedOnly ? dataGrid.SelectedItems.Cast<object>() : dataGrid.Items.Cast<object>();
-                List<string[]> table = [columns.Select(column => column.Header?.ToString() ?? "").ToArray(),
-                    .. rows.Select(row => columns.Select(column => GetCellText(column, row)).ToArray())];
+                // Bindings without their own culture format in the grid's language, as on screen.
+                CultureInfo culture = dataGrid.Language.GetSpecificCulture();
+                // Any column with a binding counts, so check box, hyperlink and combo box columns
+                // come out too; template columns only when they set a ClipboardContentBinding.
+                List<DataGridColumn> columns = dataGrid.Columns
+                    .Where(column => column.ClipboardContentBinding is Binding)
+                    .Where(column => HostsOnly ? GetHeaderText(column.Header) == "Host" : column.Visibility == Visibility.Visible)
+                    .OrderBy(column => column.DisplayIndex).ToList();
+                // SelectedItems follows the order of clicking, so walk Items to keep the grid's
+                // sort and only test membership in the selection.
+                HashSet<object> selected = new HashSet<object>(dataGrid.SelectedItems.Cast<object>(), ReferenceEqualityComparer.Instance);
+                IEnumerable<object> rows = dataGrid.Items.Cast<object>()
+                    .Where(row => row != CollectionView.NewItemPlaceholder && (!SelectedOnly || selected.Contains(row)));
+                List<string[]> table = [columns.Select(column => GetHeaderText(column.Header)).ToArray(),
+                    .. rows.Select(row => columns.Select(column => GetCellText(column, row, culture)).ToArray())];
                 string? title = dataGrids.Count > 1 ? GetGridName(dataGrid) : null;
 
                 switch (SelectedFormat)
@@ -155,18 +169,110 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The tab's header text, or "Grid" when the grid is not on a tab or the header has no text.
+        /// </summary>
         private static string GetGridName(DataGrid dataGrid)
         {
-            return (dataGrid.Parent as TabItem)?.Header?.ToString() ?? "Grid";
-        }
-
-        /// <summary>
-        /// Reads the row's property that the column is bound to.
-        /// </summary>
-        private static string GetCellText(DataGridTextColumn column, object row)
-        {
-            string? path = (column.Binding as Binding)?.Path?.Path;
-            return path == null ? "" : row.GetType().GetProperty(path)?.GetValue(row)?.ToString() ?? "";
+            string name = GetHeaderText((dataGrid.Parent as TabItem)?.Header);
+            return name.Length > 0 ? name : "Grid";
+        }
+
+        /// <summary>
+        /// The text a column or tab header shows. Headers are often plain strings, but they can
+        /// also be a TextBlock, a control wrapping one, or a panel pairing an icon with a label;
+        /// those give their text rather than a type name. Other elements, such as images, give "".
+        /// </summary>
+        private static string GetHeaderText(object? header)
+        {
+            return header switch
+            {
+                null => "",
+                string text => text,
+                TextBlock textBlock => textBlock.Text,
+                ContentControl contentControl => GetHeaderText(contentControl.Content),
+                Panel panel => string.Join(" ", panel.Children.Cast<object>().Select(GetHeaderText).Where(part => part.Length > 0)),
+                DependencyObject => "",
+                _ => header.ToString() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Produces the text the cell displays: follows the column's binding path from the row (or
+        /// from the binding's Source), runs the binding's converter, then applies its StringFormat,
+        /// falling back to TargetNullValue for null and FallbackValue when the path does not
+        /// resolve. Bindings through ElementName or RelativeSource cannot be followed from the
+        /// row and give "".
+        /// </summary>
+        private static string GetCellText(DataGridColumn column, object row, CultureInfo culture)
+        {
+            if (column.ClipboardContentBinding is not Binding binding || binding.ElementName != null || binding.RelativeSource != null)
+            {
+                return "";
+            }
+            if (!TryResolvePath(binding.Source ?? row, binding.Path?.Path ?? "", out object? value))
+            {
+                return ValueText(binding.FallbackValue, culture);
+            }
+            if (binding.Converter != null)
+            {
+                value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, binding.ConverterCulture ?? culture);
+                if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                {
+                    return ValueText(binding.FallbackValue, culture);
+                }
+            }
+            if (value == null)
+            {
+                return ValueText(binding.TargetNullValue, culture);
+            }
+            if (!string.IsNullOrEmpty(binding.StringFormat))
+            {
+                // StringFormat is either a composite format such as "{0:N2} MB" or a bare one
+                // such as "N2" for the whole value.
+                string format = binding.StringFormat.Contains('{') ? binding.StringFormat : "{0:" + binding.StringFormat + "}";
+                try
+                {
+                    return string.Format(culture, format, value);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format is ignored, leaving the value's own text.
+                }
+            }
+            return ValueText(value, culture);
+        }
+
+        /// <summary>
+        /// Culture-aware text of a value, with null and DependencyProperty.UnsetValue (the default
+        /// of FallbackValue and TargetNullValue) both giving "".
+        /// </summary>
+        private static string ValueText(object? value, CultureInfo culture)
+        {
+            return value == null || value == DependencyProperty.UnsetValue ? "" : Convert.ToString(value, culture) ?? "";
+        }
+
+        /// <summary>
+        /// Walks a dotted binding path such as "Address.City" from the source, reading each step
+        /// through TypeDescriptor so that DataRowView columns resolve as well as plain properties.
+        /// An empty path or "." stands for the source itself. Returns false, as a binding would
+        /// use its FallbackValue, when a step is missing or passes through null; indexers and
+        /// attached properties are not followed and count as missing.
+        /// </summary>
+        private static bool TryResolvePath(object source, string path, out object? value)
+        {
+            value = source;
+            foreach (string part in path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                PropertyDescriptor? property = value == null ? null : TypeDescriptor.GetProperties(value).Find(part, false);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = property.GetValue(value);
+            }
+            return true;
         }
 
         private static string QuoteCsv(string value)
